A bounty creature whose path fails because the NavMesh at either end is unbuilt keeps its destination and retries early, with no time limit. If that mesh never gets built, the creature stays committed to the same unreachable spot, never reports the move as finished, and keeps asking for early plans. Limit how long it holds on to one destination. After about half a minute it should fall back to the game's normal handling of a failed path, until it gets a clearly different destination or a plan changes the situation. Shorter waits must behave as they do today.

The waiting state is only a marker today. When a fresh plan fails for a bounty creature and Unbuilt is true for its own position or for the target, NoteResult adds the creature to Waiting with a shared object that carries no information. From then on two things follow from mere presence in the table: AskAgain moves the last plan time back by 5 seconds once at least a second has passed since it, and keepDestination becomes true on every failed FindPath, so the move that follows reports that the creature has not arrived.

That is right while a tile is on its way, but nothing in it can end by itself. Each fresh plan removes the mark and then adds it again if the same condition still holds, so a creature aimed at a place whose mesh never appears is marked again on every attempt. Such places probably exist, for example ground where nothing walkable can be built. The creature then never finishes its move, and whoever called it probably never gets to choose another destination.

The mark therefore has to remember when the wait began and which destination it was for. I replace the bare marker with a small Wait class holding Target and Since, with an Active property that is true for less than MaxWait, 30 seconds. AskAgain and the keepDestination line both require an active wait instead of just an entry, so early retries and the held destination stop together. Stopping only one would be odd: a creature free to move on but still planning early, or one still held in place with slower retries.

The delicate part is that NoteResult removes the entry on every fresh plan. If the clock lived in a record created at each failure, every retry would restart it and the limit would never be reached. So I read the earlier wait before removing it, and put the same record back when the new failure concerns the same destination. A plan that succeeds, or that fails over a built mesh, still leaves the creature without an entry, so a later wait starts fresh.

I considered dropping the entry once the time is up, but the next failed plan to the same spot would then open a new 30 second wait, and the creature would be held almost continuously. Keeping the expired record avoids that. Counting retries instead of seconds is also possible, but the number of plans depends on how often the creature's AI calls in, while a duration is what a player would notice.

Destinations may shift slightly between calls, for instance when the creature follows something, so exact equality of targets would restart the clock too easily. A wait covers any target within 10 metres of the one it began with. The comparison is always against that first target, so slow drift does eventually count as a new destination and earns a new wait, which seems fair. Both 30 seconds and 10 metres are my judgement and worth trying in play.

Take a creature whose plan to (200, 30, -40) first fails over an unbuilt mesh at time 100. At 129 the present and the new lines agree: a failed FindPath sets keepDestination to true. At 131 the present lines still set it to true, while the new ones see 31 seconds elapsed and set it to false, so the move's own result stands. If the last failed plan was at 131 and FindPath is asked at 132.5, the plan time is pulled back to 126 today and stays at 131 afterwards. A failure at 131 towards (204, 30, -40) continues the old wait, being 4 metres away; one towards (230, 30, -40) starts a new one.

A check should pin down that repeated failures towards one spot do not move Since, that exactly 30 seconds counts as expired, and that a calm call without a fresh plan also notices the expiry, since the keepDestination line runs on every call. The patch class is registered by its type, and that name stays, so the registration needs no attention. The comments describing the early retry and the held destination need to mention the limit.

@@ -20,8 +20,28 @@
     private static readonly MethodInfo TileId = AccessTools.Method(
         typeof(Pathfinding), "GetTile", new[] { typeof(Vector3), typeof(Pathfinding.AgentType) });
 
-    private static readonly ConditionalWeakTable<BaseAI, object> Waiting = new ConditionalWeakTable<BaseAI, object>();
-    private static readonly object Marker = new object();
+    // Seconds a creature holds on to one destination while the NavMesh stays
+    // unbuilt. After that a failed path is handled as the game does it.
+    private const float MaxWait = 30f;
+
+    // A destination further than this many metres from the one a wait began
+    // with counts as a new one.
+    private const float SameTargetRange = 10f;
+
+    // The destination a creature waits for, and when it began to wait. An
+    // expired wait stays in the table, so that the next failed plan to the same
+    // place does not start the time over.
+    private sealed class Wait
+    {
+        internal Vector3 Target;
+        internal float Since;
+
+        internal bool Active => Time.time - Since < MaxWait;
+
+        internal bool Covers(Vector3 target) => Vector3.Distance(Target, target) <= SameTargetRange;
+    }
+
+    private static readonly ConditionalWeakTable<BaseAI, Wait> Waiting = new ConditionalWeakTable<BaseAI, Wait>();
 
     // Set from a finished FindPath for the MoveTo that follows it on the same
     // BaseAI instance.
@@ -44,10 +64,11 @@
     [HarmonyPatch(typeof(BaseAI), "FindPath")]
     private static void AskAgain(BaseAI __instance, bool ___m_lastFindPathResult, ref float ___m_lastFindPathTime)
     {
-        // Only a creature marked waiting whose last plan failed at least one second ago has its
-        // cooldown shortened. Moving the last plan time back 5 s lets the next FindPath plan
-        // sooner.
-        if (!___m_lastFindPathResult && Time.time - ___m_lastFindPathTime >= 1f && Waiting.TryGetValue(__instance, out _))
+        // Only a creature whose wait has not run out and whose last plan failed at least one
+        // second ago has its cooldown shortened. Moving the last plan time back 5 s lets the next
+        // FindPath plan sooner.
+        if (!___m_lastFindPathResult && Time.time - ___m_lastFindPathTime >= 1f
+            && Waiting.TryGetValue(__instance, out Wait wait) && wait.Active)
         {
             ___m_lastFindPathTime -= 5f;
         }
@@ -64,6 +85,8 @@
         // now. Calls still in cooldown leave the waiting mark as it is.
         if (___m_lastFindPathTime == Time.time)
         {
+            // Read before the mark is cleared, so that a repeated failure can continue it.
+            Waiting.TryGetValue(__instance, out Wait earlier);
             Waiting.Remove(__instance);
             if (!__result && ___m_nview != null)
             {
@@ -73,14 +96,18 @@
                     Vector3 from = __instance.transform.position;
                     if (Unbuilt(from, __instance.m_pathAgentType) || Unbuilt(target, __instance.m_pathAgentType))
                     {
-                        Waiting.Add(__instance, Marker);
+                        // The time runs on for the same destination and starts anew for another.
+                        bool continues = earlier != null && earlier.Covers(target);
+                        Waiting.Add(__instance, continues
+                            ? earlier
+                            : new Wait { Target = target, Since = Time.time });
                     }
                 }
             }
         }
 
         // Consumed by the MoveTo that follows on this instance.
-        keepDestination = !__result && Waiting.TryGetValue(__instance, out _);
+        keepDestination = !__result && Waiting.TryGetValue(__instance, out Wait wait) && wait.Active;
     }
 
     [HarmonyPrefix]
@@ -89,6 +116,7 @@
 
     // While the creature waits for the mesh, the move reports that it has not
     // arrived, so the destination is kept and the cooldown above retries it.
+    // Once the wait has run out, the move's own result stands.
     [HarmonyPostfix]
     [HarmonyPatch(typeof(BaseAI), "MoveTo")]
     private static void AfterMove(ref bool __result)
